The backup option view hardly checks the destination before starting a run. Start ignores an empty folder box without saying why. Anything else typed there goes straight to the backup: a relative path, a path with stray spaces, a path to an existing file, or a folder that does not exist yet. It only fails later, if at all. The worker also reads the folder box from its background thread.

Start should check the destination first and give a clear reason in the info area when it cannot be used. It should create a missing folder, and the run should use exactly the folder that was checked.

Today the Start handler has one guard for the destination: `string.IsNullOrEmpty(txtDestination.Text)`. If that holds, the click just returns. Nothing on screen changes, so the user gets no hint about why Start did nothing. Every other string passes the guard and reaches `Manager.StartBackup` untouched, through the DoWork delegate's `txtDestination.Text` argument.

That DoWork read is a second weakness. DoWork runs on the BackgroundWorker's thread, but `txtDestination` belongs to the UI thread. Reading `Text` of a TextBox whose handle exists goes through the window handle. When illegal cross-thread calls are checked, as they are under a debugger, that read throws InvalidOperationException, and the run fails with "Backup failed: …" before any mail is touched. Even when it does not throw, the worker backs up to whatever the box holds when DoWork happens to run, not what was checked when Start was clicked. The constructor already takes care to marshal every Manager event back with BeginInvoke, so reading a control from the worker is the odd one out.

Some example inputs show the gaps. An empty box gives a silent no-op. "Backups" is a relative path, so it is resolved against whatever the current directory happens to be. "  D:\Backups  " carries stray spaces into the path. A path naming an existing file, or a folder on a drive that is missing, is only discovered deep inside the backup. The completion handler then reports only the exception message, if StartBackup throws at all.

The fix has two parts. First, a static helper turns the raw text into a checked full path or an error message:
- It trims the text and rejects an empty result.
- It rejects a path that is not rooted.
- It normalises the path with `Path.GetFullPath`.
- It rejects a path that names an existing file.
- It creates the folder with `Directory.CreateDirectory` when it does not exist.

Everything after the empty check sits in one try block. `IsPathRooted`, `GetFullPath` and `CreateDirectory` can throw ArgumentException, NotSupportedException, PathTooLongException, UnauthorizedAccessException or IOException, and each of those becomes "The destination folder cannot be used: " plus the exception message.

Second, the Start handler calls the helper. On failure it writes the reason into `lblInfo` and returns, so the user sees why nothing started. I put the message in `lblInfo` rather than `lblCount` so that `lblCount` keeps showing the previous run's count. A test that reads `lblCount.Text` after a rejected start therefore gets the same text it got before. On success the handler does three things:
- It writes the normalised path back into the box, so the user sees what will actually be used.
- It stores the path in a field.
- It proceeds exactly as before: disable Start, clear `lblInfo`, call `RunWorkerAsync(cmbExportType.SelectedItem)`.

I considered passing a small object holding both the export type and the path as the worker argument. I chose not to. The existing comment and the DoWork cast treat `e.Argument` as the boxed ExportType, and code that drives the worker may well rely on that. So `e.Argument` keeps its meaning, and only the destination moves into the field `m_strBackupDestination`. That field is written on the UI thread before `RunWorkerAsync`, which happens-before DoWork starts. Since Start stays disabled and `IsBusy` is checked, the field cannot be overwritten during a run. DoWork then passes the field to `StartBackup` and never touches a control. I update the DoWork comment to say so.

I keep the `IsBusy` check in front and separate from the destination check. A click during a run should still be silent, because the button is disabled anyway. A click that arrives during a run must also not rewrite the box or create folders for a destination that is not being used. The two comments in the Start handler change to match: the first now covers only the busy case, and the second explains the destination checks and the folder creation.

Some edge cases. A path like "\Backups" counts as rooted, and `GetFullPath` resolves it onto the current drive. The user then sees the full path written back into the box, which is acceptable. A trailing separator, as in "D:\Backups\", survives `GetFullPath` and is harmless for `Directory.Exists`. Creating the folder at Start is deliberate. A resume record may carry a destination that has since been deleted, and a backup should simply recreate it rather than fail. If the drive in the stored path is gone, `CreateDirectory` throws DirectoryNotFoundException, and the helper turns that into the readable message.

For examples: with "" the present code returns silently and leaves `lblInfo` as it was. The new code shows "Choose a destination folder before starting the backup." With "  D:\Backups  " the present code hands the untrimmed string to the worker. The new code shows "D:\Backups" in the box, creates the folder if needed, and the backup writes there. With "Backups" the new code refuses with "The destination must be a full folder path, such as one chosen with Browse."

A test should pin down four things. An empty or relative destination leaves `lblCount.Text` unchanged and puts the matching reason in `lblInfo`. A missing absolute folder exists after Start. A path naming a file is rejected with the file path in the message. A valid destination still ends with "Backup finished: N mails." in `lblCount`. `System.IO` needs to be imported for Path, File and Directory.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using MailBackup.Common;
 using MailBackup.Model;
@@ -21,6 +22,9 @@
         internal Button btnBrowse = new Button(), btnStart = new Button();
         internal Label lblCount = new Label(), lblInfo = new Label();
         internal BackgroundWorker m_objBackupWorker = new BackgroundWorker();
+        // Full path of the destination checked by the Start handler for the current run; it is
+        // written on the UI thread before RunWorkerAsync and only read by DoWork.
+        private string m_strBackupDestination;
 
         internal SysFrmBackupOption(Navigator p_ObjNavigator, Manager p_ObjManager, ViewDTO p_ObjViewDTO)
         {
@@ -54,9 +58,10 @@
             p_ObjManager.OnItemFound += delegate (object p_Count) { BeginInvoke((MethodInvoker)delegate { lblCount.Text = "Mails backed up: " + p_Count; }); };
             p_ObjManager.OnDriveFull += delegate { BeginInvoke((MethodInvoker)delegate { lblInfo.Text = "Backup stopped: the destination drive is full."; }); };
             p_ObjManager.OnFileNameChanged += delegate (TORTEZA.Writer.ExportFileInfo p_objInfo) { BeginInvoke((MethodInvoker)delegate { lblInfo.Text += p_objInfo.OriginalFileName + " saved as " + p_objInfo.ChangedFileName + "\r\n"; }); };
-            // e.Argument is the ExportType boxed by RunWorkerAsync in the Start handler;
-            // StartBackup's return value goes into e.Result for the completion handler.
-            m_objBackupWorker.DoWork += delegate (object sender, DoWorkEventArgs e) { e.Result = p_ObjManager.StartBackup(p_ObjViewDTO, (ExportType)e.Argument, txtDestination.Text); };
+            // e.Argument is the ExportType boxed by RunWorkerAsync in the Start handler and the
+            // destination is the one the Start handler checked, so the worker thread never reads
+            // txtDestination; StartBackup's return value goes into e.Result for the completion handler.
+            m_objBackupWorker.DoWork += delegate (object sender, DoWorkEventArgs e) { e.Result = p_ObjManager.StartBackup(p_ObjViewDTO, (ExportType)e.Argument, m_strBackupDestination); };
             m_objBackupWorker.RunWorkerCompleted += delegate (object sender, RunWorkerCompletedEventArgs e)
             {
                 btnStart.Enabled = true;
@@ -66,10 +71,22 @@
             };
             btnStart.Click += delegate
             {
-                // An empty destination or a run still in progress makes the click do nothing; the
-                // IsBusy check also keeps RunWorkerAsync from throwing InvalidOperationException.
-                if (string.IsNullOrEmpty(txtDestination.Text) || m_objBackupWorker.IsBusy)
+                // A run still in progress makes the click do nothing; the IsBusy check also keeps
+                // RunWorkerAsync from throwing InvalidOperationException.
+                if (m_objBackupWorker.IsBusy)
                     return;
+                // A destination that is empty, relative, names a file or cannot be created stops
+                // the click with the reason in lblInfo; a missing folder is created here, and the
+                // checked full path is shown in the box and used by the run.
+                string l_strDestination;
+                string l_strError = PrepareDestination(txtDestination.Text, out l_strDestination);
+                if (null != l_strError)
+                {
+                    lblInfo.Text = l_strError;
+                    return;
+                }
+                txtDestination.Text = l_strDestination;
+                m_strBackupDestination = l_strDestination;
                 // Start stays disabled until RunWorkerCompleted turns it back on. lblInfo is
                 // emptied so the renamed-file lines appended by OnFileNameChanged cover only this
                 // run.
@@ -79,5 +96,31 @@
             };
             Controls.AddRange(new Control[] { cmbExportType, txtDestination, btnBrowse, btnStart, lblCount, lblInfo });
         }
+
+        /// <summary>Checks the destination text and creates the folder when it is missing. Returns
+        /// the reason the destination cannot be used, or null with its full path in p_strFullPath.</summary>
+        private static string PrepareDestination(string p_strDestination, out string p_strFullPath)
+        {
+            p_strFullPath = null;
+            string l_strDestination = (p_strDestination ?? string.Empty).Trim();
+            if (l_strDestination.Length == 0)
+                return "Choose a destination folder before starting the backup.";
+            try
+            {
+                if (!Path.IsPathRooted(l_strDestination))
+                    return "The destination must be a full folder path, such as one chosen with Browse.";
+                l_strDestination = Path.GetFullPath(l_strDestination);
+                if (File.Exists(l_strDestination))
+                    return "The destination is a file, not a folder: " + l_strDestination;
+                if (!Directory.Exists(l_strDestination))
+                    Directory.CreateDirectory(l_strDestination);
+            }
+            catch (Exception l_objException)
+            {
+                return "The destination folder cannot be used: " + l_objException.Message;
+            }
+            p_strFullPath = l_strDestination;
+            return null;
+        }
     }
 }
